The relinking operations on the node list (Insert, AddFirst, AddLast, RemoveAt and Replace) check for programmer errors, such as a node landing next to itself. Most of these checks run only after the list has already been changed. A failed call therefore throws, but it leaves a duplicate slot or half-rewired Previous/Next links behind. Separately, replacing a node with itself in its own slot strips that node's links and Parent while it stays in the list.

Failed checks should leave the list and every node exactly as they were. Replacing a node with itself should keep it properly attached.

The class promises that Insert, AddFirst, AddLast, RemoveAt and Replace keep each node's Previous, Next and Parent in step with the order of `items`. Each of these methods also carries a "проверка на ошибки программиста", which throws InvalidProgramException when a node would end up next to itself. The problem is when those checks run. In Insert, `items.Insert(index, item)` happens first. Then `prevNode.Next = item` runs, or the `item == prevNode` check throws. Then `nextNode.Previous = item` and `item.Previous = prevNode` run, and only after that is `nextNode == item` tested. By the time either exception leaves the method, the list already holds the node twice and some links point at it.

Take [A, B] and Insert(2, B). prevNode is B and nextNode is null. Today `items` becomes [A, B, B] and the exception is thrown, so Count is 3 and the chain has a slot with no consistent links. With Insert(0, A) on the same list, nextNode is A. Today the list becomes [A, A, B], and `nextNode.Previous = item` makes A its own Previous. `item.Previous = prevNode` then resets that to null before the throw. The caller gets an exception and a corrupted list.

AddLast has the same shape but is worse. It calls `items.Add(item)` and sets `item.Previous = prevNode`, `item.Next = null` and `item.Parent`, and only then compares `prevNode == item`. For [A, B] and AddLast(B), the list becomes [A, B, B], B.Previous becomes B and B.Next becomes null, and then the exception fires. B now has a self-loop and has lost its link to A. The existing test that AddLast of the current tail throws InvalidProgramException is right about the exception. It just does not look at what is left behind. AddFirst inserts at 0 before testing `item == nextNode`, so re-adding the current head leaves it duplicated at the front.

RemoveAt reads both neighbours, calls `items.RemoveAt(index)`, and only then checks `nextNode == prevNode` inside the `prevNode != null` branch. For [A, B, A], RemoveAt(1) removes B and then throws. The list is [A, A], and B still has its old Previous, Next and Parent because the clearing at the end never runs. Replace overwrites the slot with `items[index] = item` before either of its two checks, so it has the same problem.

The cause is the same in every case. Each check depends only on the neighbours, and the neighbours are read before any change. Nothing prevents the checks from running first, so the fix is to move every check ahead of the mutation of `items`. The exception types, the messages and the order in which the checks are tried stay the same. Where a check used to sit inside `if (prevNode != null)`, I fold that condition into the moved test as `prevNode != null && ...` so it fires in exactly the same cases. In AddFirst the original test is unconditional (`item == nextNode`), so it stays unconditional. The Insert check on `nextNode == item` was also unconditional and stays so.

I considered catching the exception and undoing the change instead. That would need an inverse for every partial step, and it is easy to get wrong for links that were overwritten. Checking first needs no undo and matches how these methods already treat bad indices. Insert's own comment says an out-of-range index throws ArgumentOutOfRangeException before the list changes, because `items[index - 1]` or `items[index]` is read first. After the change, the duplicate-neighbour checks behave the same way, so that comment and the one in RemoveAt stay true.

Replace has a second flaw that belongs to the same goal of keeping the chain consistent. It captures `removeItem = items[index]` and puts `item` in the slot. It relinks the neighbours, then unconditionally sets `removeItem.Previous`, `Next` and `Parent` to null. When `item` is the node already at `index`, removeItem is the same object. For [A, B, C] and Replace(1, B), neither check fires because B is not equal to A or C. The method sets A.Next = B, C.Previous = B, B.Previous = A, B.Next = C and B.Parent = owner, and then wipes all three on B. B stays in slot 1 with A.Next still pointing at it, but B has no Previous, no Next and no Parent. With the fix, Replace skips the detaching step when `object.ReferenceEquals(removeItem, item)`, and B keeps A, C and the owner. I use reference identity on purpose, as IndexOfReference does, because only the exact object in the slot must not be cleared. An equal but distinct node is still a different object and must still be detached. I also update the comment at the top of Replace to describe both behaviours.

After this change, the body of each method reads in the same order: read neighbours, validate, mutate `items`, link. In Insert the `if (prevNode != null)` block now only sets `prevNode.Next`, and the `nextNode == item` test no longer sits between `item.Previous` and `item.Next`. AddLast no longer needs an early `return` when prevNode is null. A plain `if (prevNode != null) prevNode.Next = item;` after the links are set does the same job. RemoveAt's neighbour comment moves along with its check so it still explains why equal neighbours are an error.

Null items need a look, because the old code could reach the checks with `item == null`. On an empty list, AddFirst(null) used to throw InvalidProgramException from `nextNode == item`, since both sides are null, while Insert(0, null) threw NullReferenceException at `item.Previous` before reaching that test. AddFirst(null) still does, and Insert(0, null) now throws InvalidProgramException from that test, both before a null is stored. Insert(Count, null) on a non-empty list takes prevNode as the tail and nextNode as null, so it also throws InvalidProgramException from the same test, now without touching the tail's Next. In AddLast, `prevNode != null && prevNode == item` cannot be true for a null item, so AddLast(null) still ends in the same NullReferenceException as before, when `item.Previous` is set. For a null item with a non-null neighbour, the Insert case at index 0 gives `nextNode == null` as false and is also unchanged. I keep the remaining null behaviour as it is, because the task is about ordering, not about adding null guards.

The methods outside this group need no change. Add and the indexer setter deliberately touch only the slot. Remove delegates to RemoveAt, so it gains the same guarantee for free, and it still throws ArgumentOutOfRangeException for a missing node through RemoveAt(-1). Clear detaches everything and has no checks. TryRemoveAt also goes through RemoveAt.

Tests should pin down state after a failed call, not just the exception. AddLast of the tail on [A, B] should throw InvalidProgramException and leave Count at 2, B.Previous as A and A.Next as B. AddFirst of the head should leave the list unchanged. Insert(2, B) on [A, B] should throw and keep Count at 2. RemoveAt(1) on [A, B, A] should throw and keep all three slots, with B still parented. Replace(1, list[1]) on [A, B, C] should leave B.Previous = A, B.Next = C and B's Parent equal to the owner, while Replace(1, X) should still detach B completely.

@@ -181,24 +181,27 @@
         if (index < items.Count) //Если индекс меньше количества элементов (т е не последний)
             nextNode = items[index]; //то можно получить следующий элемент
 
-        items.Insert(index, item); //Вставить данный элемент в заданную позицию
-
-        if (prevNode != null) //Если перед данным есть предыдущий (заданный индексом "index")
-        {
-            // This is true only when the node already sits right before the insert position.
-            if (item == prevNode) //проверка на ошибки программиста
-                throw new System.InvalidProgramException("Ошибка при добавлении метки куплета в список. Вставляемый куплет оказался равным предыдущему");
-            prevNode.Next = item; //Сделать данный узел следующим для предыдущего
-        }
-
-        if (nextNode != null) //Аналогично предыдущему
-        {
-            nextNode.Previous = item;
-        }
-
-        item.Previous = prevNode; //Подвязать данный объект к предыдущему узлу
+        // Both checks run before items.Insert, so a failed check leaves the list and every link as
+        // they were. The first is true only when the node already sits right before the insert
+        // position.
+        if (prevNode != null && item == prevNode) //проверка на ошибки программиста
+            throw new System.InvalidProgramException("Ошибка при добавлении метки куплета в список. Вставляемый куплет оказался равным предыдущему");
         if (nextNode == item) //проверка на ошибки программиста
             throw new System.InvalidProgramException("Ошибка при добавлении метеки куплета в список. Вставляемый куплет оказался равным следующему");
+
+        items.Insert(index, item); //Вставить данный элемент в заданную позицию
+
+        if (prevNode != null) //Если перед данным есть предыдущий (заданный индексом "index")
+        {
+            prevNode.Next = item; //Сделать данный узел следующим для предыдущего
+        }
+
+        if (nextNode != null) //Аналогично предыдущему
+        {
+            nextNode.Previous = item;
+        }
+
+        item.Previous = prevNode; //Подвязать данный объект к предыдущему узлу
         item.Next = nextNode; //Подвязать данный объект к следующему узлу
 
         item.Parent = this.owner; //Сделать данный узел относящимся к узлу-владельцу
@@ -234,14 +237,15 @@
         if (index < items.Count - 1) //Если индекс меньше количества элементов минус единица (т е не последний)
             nextNode = items[index + 1]; //то можно получить следующий элемент
 
+        // The neighbours are equal only when the same node sits on both sides of the removed
+        // one. The check runs before items.RemoveAt, so a failed check changes nothing.
+        if (prevNode != null && nextNode == prevNode) //проверка на ошибки программиста
+            throw new System.InvalidProgramException("Ошибка при удалении метки куплета в список. Удаляемый куплет оказался равным следующему");
+
         items.RemoveAt(index); //Удалить данный элемент
 
         if (prevNode != null) //Если перед данным есть предыдущий (заданный индексом "index")
         {
-            // The neighbours are equal only when the same node sits on both sides of the removed
-            // one.
-            if (nextNode == prevNode) //проверка на ошибки программиста
-                throw new System.InvalidProgramException("Ошибка при удалении метки куплета в список. Удаляемый куплет оказался равным следующему");
             prevNode.Next = nextNode; //Сделать следующий узел следующим для предыдущего
         }
 
@@ -293,17 +297,17 @@
         if (items.Count > 0)
             prevNode = items[items.Count - 1];
 
+        // Adding the current tail again throws before the list or any link changes.
+        if (prevNode != null && prevNode == item) //проверка на ошибки программиста
+            throw new System.InvalidProgramException("Ошибка при добавлении метки куплета в список. Вставляемый куплет оказался равным предыдущему");
+
         items.Add(item);
         item.Previous = prevNode;
         item.Next = null;
         item.Parent = this.owner;
 
-        if (prevNode == null)
-            return;
-
-        if (prevNode == item) //проверка на ошибки программиста
-            throw new System.InvalidProgramException("Ошибка при добавлении метки куплета в список. Вставляемый куплет оказался равным предыдущему");
-        prevNode.Next = item;
+        if (prevNode != null)
+            prevNode.Next = item;
     }
 
     /// <summary>
@@ -340,10 +344,12 @@
         if (items.Count > 0)
             nextNode = items[0];
 
-        items.Insert(0, item);
-
+        // Adding the current head again throws before the list or any link changes.
         if (item == nextNode) //проверка на ошибки программиста
             throw new System.InvalidProgramException("Ошибка при добавлении метеки куплета в список. Вставляемый куплет оказался равным следующему");
+
+        items.Insert(0, item);
+
         item.Next = nextNode;
         item.Previous = null;
         item.Parent = this.owner;
@@ -369,7 +375,9 @@
     public void Replace(int index, Node item)
     {
         // Neighbours are captured as in RemoveAt, but the slot keeps its index. Example: for [A,
-        // B, C], Replace(1, X) gives A-X-C, and B loses its links and Parent.
+        // B, C], Replace(1, X) gives A-X-C, and B loses its links and Parent, while Replace(1, B)
+        // leaves B linked to A, C and the owner. The checks run before the slot is written, so a
+        // failed check leaves the list as it was.
         Node nextNode = null; //Следующий узел. Будет подвязан к новому узлу
         Node prevNode = null; //Предыдущий узел. Будет привязан к новому узлу
         Node removeItem = items[index]; //Получить заменяемый узел
@@ -380,25 +388,30 @@
         if (index < items.Count - 1) //Если индекс меньше количества элементов минус единица (т е не последний)
             nextNode = items[index + 1]; //то можно получить следующий элемент
 
-        items[index] = item; //Заменить данный элемент
-
-        if (prevNode != null) //Если перед данным есть предыдущий (заданный индексом "index")
-        {
-            if (item == prevNode) //проверка на ошибки программиста
-                throw new System.InvalidProgramException("Ошибка при заменет метки куплета в списке");
-            prevNode.Next = item; //Сделать данный узел следующим для предыдущего
-        }
-
-        if (nextNode != null) //Аналогично предыдущему
-        {
-            nextNode.Previous = item;
-        }
-
-        item.Previous = prevNode;
+        if (prevNode != null && item == prevNode) //проверка на ошибки программиста
+            throw new System.InvalidProgramException("Ошибка при заменет метки куплета в списке");
         if (nextNode == item) //проверка на ошибки программиста
             throw new System.InvalidProgramException("Ошибка при р в список. ");
+
+        items[index] = item; //Заменить данный элемент
+
+        if (prevNode != null) //Если перед данным есть предыдущий (заданный индексом "index")
+        {
+            prevNode.Next = item; //Сделать данный узел следующим для предыдущего
+        }
+
+        if (nextNode != null) //Аналогично предыдущему
+        {
+            nextNode.Previous = item;
+        }
+
+        item.Previous = prevNode;
         item.Next = nextNode;
         item.Parent = this.owner;
+
+        // A node put back into its own slot is still in the list and must keep its links.
+        if (object.ReferenceEquals(removeItem, item))
+            return;
 
         //Удалить все ссылки на элемент
         removeItem.Previous = null;
